The command for a not-equal test between a ByteAt operand and a one-bit number states its rule about acceptable operands twice, and the two statements disagree. The support check looks at both operands and at the number's width. Creating the command only looks at whether the first operand is ByteAt, so any other pairing still yields a command with unsuitable operands.

Recognition and creation should follow one shared rule. Asking for a command from an expression that the support check rejects should fail at once with a clear argument error. Supported comparisons, in either operand order, must behave as they do today.

Supports accepts exactly two shapes of a BinaryNotEqualExpression: ByteAt on the left with a Number of BitWidth 1 on the right, or the mirror image. CreateInstance then has to work out which of the two it was given, and it does so with a much weaker question: is Op1.Type equal to SymbolType.ByteAt? If yes it keeps the order, and in every other case it swaps. The rule about operands therefore lives in two places, and only one of them is complete.

For expressions that pass Supports the weak question is good enough, because one side is known to be ByteAt and the other a one-bit number. The trouble is that CreateInstance is public and takes any IExpression. It silently relies on the check having run first, and nothing in its own lines says so or enforces it. The comment there states that Codegen depends on Op1 being the ByteAt operand and Op2 the number, yet the branch below it does not guarantee that.

Take a ByteAt operand compared with a number of BitWidth 8. Supports returns false, since neither half of its condition holds. CreateInstance, handed the same expression, sees ByteAt on the left and returns a command whose Op2 is eight bits wide. Afterwards Supports still returns false, but CreateInstance throws an ArgumentException naming expr. Two one-bit numbers show the other branch: today they are swapped and Op1 ends up holding a number, whereas the new lines refuse them.

The supported inputs have to come out the same. With ByteAt on the left and a one-bit number on the right, the order is RegisterFirst and the operands stay put. With the one-bit number on the left, the order is NumberFirst, Op1 receives bexpr.Op2 and Op2 receives bexpr.Op1, which is the swap made today. Not-equal is symmetric, so that swap is still sound and its comment still holds.

I put the rule into one private method that answers with an order, not a yes or no. A boolean helper would serve Supports, but CreateInstance would still need its own test to tell the two shapes apart, and the duplication would creep back. With three answers, RegisterFirst, NumberFirst and Unsupported, Supports only asks whether the result is something other than Unsupported, and CreateInstance picks its branch from the same result. If the rule ever changes, both follow.

The smaller alternative is to call Supports at the top of CreateInstance and leave the old branch alone. That would catch the bad pairings, but the reader would still have to reason that a failed ByteAt test on the left implies a one-bit number on the left. Naming both orders makes each branch state what it handles, and whatever falls past them is the unsupported case. I also leave wider numbers outside the class: the present comment says they are deliberately not claimed, and accepting them would alter which comparisons this command takes, a separate decision.

There is one edge around the cast. In Supports, an expression of another kind returns false before anything is dereferenced. In CreateInstance the result of the as cast goes straight into bexpr.Op1, so another kind of expression ends in a NullReferenceException. The shared method treats a null argument as Unsupported, which keeps the false answer in Supports and gives CreateInstance the same ArgumentException as for any other unsuitable input. I keep the comparisons inline in their && chains, so BitWidth is still read only after the Type test has found a Number.

The visible difference is thus confined to CreateInstance being given something Supports rejects. The code that selects commands probably checks support before asking for an instance, in which case it never meets the exception, but that still has to be checked in the base class and wherever commands are chosen. The header comment needs attention as well: it says this class mirrors RegBitEqualDataCondition step for step, which stops being accurate once the recognition is arranged differently here. I leave that sibling alone, as its own behaviour is a separate matter.

A test should pin both accepted orders, checking that Supports is true and that the created command has the ByteAt operand in Op1 and the number in Op2 each time. It should then cover the refusals: ByteAt with an eight-bit number, ByteAt with ByteAt, two one-bit numbers, and an expression that is not a not-equal test. For each of these Supports has to be false and CreateInstance has to throw the ArgumentException. Running both methods over the same table of inputs is the most useful form, since their agreement is the whole point.

@@ -1,9 +1,9 @@
 /*
  * Handles a not-equal test between a ByteAt operand and a one-bit number and emits a
- * M_QCI_JmpVarbNeqBit macro call that jumps along TruePath. It mirrors RegBitEqualDataCondition
- * step for step, apart from the expression type and the macro name. Either operand order is
- * accepted, CreateInstance moves the ByteAt side into Op1, and Codegen builds the same argument
- * layout.
+ * M_QCI_JmpVarbNeqBit macro call that jumps along TruePath. It is the counterpart of
+ * RegBitEqualDataCondition, and Codegen builds the same argument layout. Either operand order is
+ * accepted. GetOperandOrder alone decides which pairings qualify: Supports reports its answer,
+ * and CreateInstance uses it to move the ByteAt side into Op1 or to refuse the expression.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -14,17 +14,38 @@
 {
     internal class RegBitNotEqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        /// <summary>
+        /// How the two operands of a not-equal test are arranged.
+        /// </summary>
+        private enum OperandOrder
+        {
+            // Not a test between a ByteAt operand and a one-bit number.
+            Unsupported,
+            // ByteAt on the left, one-bit number on the right.
+            RegisterFirst,
+            // One-bit number on the left, ByteAt on the right.
+            NumberFirst
+        }
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if (!(expr is BinaryNotEqualExpression)) return false;
+            return GetOperandOrder(expr as BinaryNotEqualExpression) != OperandOrder.Unsupported;
+        }
 
-            BinaryNotEqualExpression bexpr = expr as BinaryNotEqualExpression;
+        private static OperandOrder GetOperandOrder(BinaryNotEqualExpression bexpr)
+        {
+            // The callers cast with "as", so null stands for any other kind of expression.
+            if (bexpr == null) return OperandOrder.Unsupported;
 
-            // A number wider than one bit fails this check, so such comparisons are not claimed by
+            // A number wider than one bit fails both checks, so such comparisons are not claimed by
             // this class.
-            return (bexpr.Op1.Type == SymbolType.ByteAt && bexpr.Op2.Type == SymbolType.Number && bexpr.Op2.BitWidth == 1) ||
-                (bexpr.Op1.Type == SymbolType.Number && bexpr.Op1.BitWidth == 1 && bexpr.Op2.Type == SymbolType.ByteAt);
+            if (bexpr.Op1.Type == SymbolType.ByteAt && bexpr.Op2.Type == SymbolType.Number && bexpr.Op2.BitWidth == 1)
+                return OperandOrder.RegisterFirst;
+
+            if (bexpr.Op1.Type == SymbolType.Number && bexpr.Op1.BitWidth == 1 && bexpr.Op2.Type == SymbolType.ByteAt)
+                return OperandOrder.NumberFirst;
+
+            return OperandOrder.Unsupported;
         }
 
         #region IOperandCommand 成员
@@ -32,9 +53,11 @@
         public override IOperandCommand CreateInstance(IExpression expr)
         {
             BinaryNotEqualExpression bexpr = expr as BinaryNotEqualExpression;
+            OperandOrder order = GetOperandOrder(bexpr);
+
             // Swapping keeps the meaning because not-equal is symmetric. Codegen depends on Op1
             // being the ByteAt operand and Op2 the number.
-            if (bexpr.Op1.Type == SymbolType.ByteAt)
+            if (order == OperandOrder.RegisterFirst)
             {
 
                 return new RegBitNotEqualDataCondition()
@@ -43,12 +66,14 @@
                     Op2 = bexpr.Op2,
                 };
             }
-            else
+            else if (order == OperandOrder.NumberFirst)
                 return new RegBitNotEqualDataCondition()
                 {
                     Op1 = bexpr.Op2,
                     Op2 = bexpr.Op1,
                 };
+
+            throw new ArgumentException("Expected a not-equal test between a ByteAt operand and a one-bit number.", "expr");
 
         }
 
